The mixture editor cannot cope with a stored composition whose components are not in its substance list. If a component is a mixture itself, the grid cannot show its name, and every repaint pops up the "invalid input" dialog meant for a mass fraction that is not a number. If a component no longer exists, its line shows only a fraction with no hint of what was there. Both cases should show a recognisable line without spurious dialogs. A line that cannot be resolved should get a clear message on accept. The substance list should also be rebuilt when the values are reloaded.

The composition grid binds its Name column to colStof, a combo box column whose items are built once in the constructor. They are the names of the non-deleted, non-mixture rows of _Dt that have a non-empty name. ShowValues then fills parts from the rows of _DtMix belonging to the mixture. For each row it looks up the component by MixComponentID and writes substance["Name"], or null when no such component exists.

That leaves two kinds of stored line that the grid cannot show properly. In the first, the component exists but its name is not in colStof.Items. This is the case for a mixture that has another mixture as a component, which the data allows: Calculate and GetComposition never check isMixture. It is also the case for a component with an empty name. A combo box cell whose value is not among its items raises DataError while it formats the value for display. That happens again on every paint.

DgvParts_DataError assumes every error is a mass fraction the user typed wrongly. It shows GeneralForm.MSG_InvalidInput and cancels. For a display error this means a dialog about invalid input that the user never gave, and it comes back each time the grid repaints. Opening such a mixture, even in "view" mode, is enough to trigger it.

In the second kind, the component no longer exists, so the line gets a null name. The user sees a fraction with an empty combo. There is no way to tell which substance was meant. Accepting then only says "Kies een stof op elke regel van het mengsel."

Here is an example. Take a mixture with two lines: MixComponentID 12 at 40, where no row with ComponentID 12 exists, and MixComponentID 15 at 60, where row 15 is a mixture named Basismengsel. Today the first line shows an empty stof with 40. The second line holds "Basismengsel", which is not an item, so the grid raises a display error and the invalid-input dialog appears again and again. With the change, the first line reads "Onbekende stof (ComponentID 12)" and the second reads "Basismengsel" with no dialog. Accepting stops at the first line with "De stof Onbekende stof (ComponentID 12) staat niet in de lijst met stoffen; kies een andere stof." Once that line is replaced, the nested mixture is resolved by name and calculated just as it would be today.

One option is to widen the combo list to every component, mixtures included. That would let users pick mixtures freely on new lines, which the current filter deliberately prevents. Instead I keep the filter for what can be chosen. I add only the names that the stored composition actually uses, so existing data can be displayed. A component that is missing or has no name gets a placeholder built from its ComponentID. The placeholder goes into a constant next to ResultProperties.

A second option is to keep the line empty and store the lost id somewhere. That would mean an extra hidden column in parts, and GetComposition would have to prefer it over the name. The placeholder is simpler. It tells the user what is wrong and forces a real choice before accepting, and it does not change how lines are resolved.

Because ShowValues now adds names, the list has to be rebuilt every time ShowValues runs. Otherwise a placeholder or a mixture name from an earlier load would linger as a choice after Cancel or Accept. So the list building moves out of the constructor into a small method, FillSubstanceList. ShowValues calls it right after parts.Clear(), when the grid has no rows that could fail to display during the reset. As a side effect, substances added to _Dt while the editor is open become available after the next accept or cancel. That fits the same purpose of keeping the list in step with what is shown. A helper, PartName, does the lookup: it uses the existing ComponentID select, falls back to the placeholder for a missing or empty name, and adds the name to colStof.Items when it is not there yet.

The DataError handler gets a guard as well, in case any other display-only failure still occurs. When the error context contains neither Commit nor Parsing, it sets ThrowException to false and returns without a dialog. Typing "abc" as a fraction fails while parsing and committing the edit, so that path keeps its dialog and e.Cancel exactly as before. Only formatting and display errors go quiet, and those never reflect user input.

GetComposition also has to tell the two failures apart. A line with no name at all keeps the existing "Kies een stof..." message. A line whose non-empty name matches no non-deleted row gets a new message that names it. That covers the placeholder and also a substance deleted in another panel while the editor is open. The lookup itself stays name-based and still accepts any row, so nested mixtures keep working. The duplicate check, the fraction check and the total check are untouched.

Some edge cases need care. The same missing id on two lines gives the same placeholder twice. GetComposition fails on the first of those lines with the not-found message before the duplicate check is reached, which is fine. A real substance that happens to be named exactly like a placeholder would be resolved by name, but names are unique and such a name is unlikely. ColumnChanged still fires during loading, and loading still suppresses Value_Changed, so filling the grid does not enable _EditStrip.

For tests, these behaviours should be pinned down. Loading a mixture whose component is a mixture should show that name without raising a dialog. Loading a mixture with a dangling MixComponentID should show the placeholder with its id. AcceptChanges should throw the not-found message for that placeholder line and the old message for a blank line. After Cancel, the combo items should again be exactly the named non-mixtures. An unparsable fraction should still show the invalid-input dialog.

@@ -22,6 +22,12 @@
         /// <summary>
         /// The calculated properties shown: column, unit column and label.
         /// </summary>
+        /// <summary>
+        /// The name shown for a component of the stored composition that is no longer in the
+        /// components table or has no name.
+        /// </summary>
+        private const string UnknownComponent = "Onbekende stof (ComponentID {0})";
+
         private static readonly string[][] ResultProperties =
         {
             new[] { "LC50Vis", "LC50VisGuiUnit", "LC50 vis" },
@@ -56,9 +62,6 @@
 
             parts.Columns.Add("Name", typeof(string));
             parts.Columns.Add("Fractie", typeof(double));
-            colStof.Items.AddRange(_Dt.AsEnumerable()
-                .Where(r => r.RowState != DataRowState.Deleted && (r["isMixture"] == DBNull.Value || Convert.ToInt32(r["isMixture"]) == 0))
-                .Select(r => r["Name"].ToString()).Where(n => n.Length > 0).OrderBy(n => n).ToArray());
             dgvParts.DataSource = parts;
             ShowValues();
 
@@ -240,6 +243,10 @@
                 DataRow substance = _Dt.AsEnumerable().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r["Name"].ToString() == name);
                 if (substance == null)
                 {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidOperationException(string.Format("De stof {0} staat niet in de lijst met stoffen; kies een andere stof.", name));
+                    }
                     throw new InvalidOperationException("Kies een stof op elke regel van het mengsel.");
                 }
                 int id = Convert.ToInt32(substance["ComponentID"]);
@@ -276,12 +283,12 @@
             _TbName.Text = _Dr == null ? string.Empty : _Dr["Name"].ToString();
             tbBron.Text = _Dr == null ? "Gebruiker" : _Dr["Bron"].ToString();
             parts.Clear();
+            FillSubstanceList();
             if (_Dr != null)
             {
                 foreach (DataRow row in _DtMix.Select(string.Format("ComponentID = {0}", _Dr["ComponentID"])))
                 {
-                    DataRow substance = _Dt.Select(string.Format("ComponentID = {0}", row["MixComponentID"])).FirstOrDefault();
-                    parts.Rows.Add(substance == null ? null : substance["Name"], Convert.ToDouble(row["MassaFractie"]));
+                    parts.Rows.Add(PartName(row["MixComponentID"]), Convert.ToDouble(row["MassaFractie"]));
                 }
             }
             parts.AcceptChanges();
@@ -310,6 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list of substances a line of the composition can choose from: every
+        /// component of the components table that is not a mixture and has a name.
+        /// </summary>
+        private void FillSubstanceList()
+        {
+            colStof.Items.Clear();
+            colStof.Items.AddRange(_Dt.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted && (r["isMixture"] == DBNull.Value || Convert.ToInt32(r["isMixture"]) == 0))
+                .Select(r => r["Name"].ToString()).Where(n => n.Length > 0).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// The name shown for a component of the stored composition. A component that is no
+        /// longer in the components table or has no name gets a placeholder; a name the
+        /// substance list does not offer (such as a mixture in the mixture) is added to the
+        /// list, since the grid can only show a name that is in it.
+        /// </summary>
+        private string PartName(object componentId)
+        {
+            DataRow substance = _Dt.Select(string.Format("ComponentID = {0}", componentId)).FirstOrDefault();
+            string name = substance == null ? string.Empty : substance["Name"].ToString();
+            if (name.Length == 0)
+            {
+                name = string.Format(UnknownComponent, componentId);
+            }
+            if (!colStof.Items.Contains(name))
+            {
+                colStof.Items.Add(name);
+            }
+            return name;
+        }
+
         private void Value_Changed(object sender, EventArgs e)
         {
             if (!loading && _Type != "view")
@@ -319,10 +359,16 @@
         }
 
         /// <summary>
-        /// A mass fraction that is not a number is refused.
+        /// A mass fraction that is not a number is refused. A value the grid only fails to
+        /// display is not the user's input and raises no dialog.
         /// </summary>
         private void DgvParts_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) == 0)
+            {
+                e.ThrowException = false;
+                return;
+            }
             CommonDialogs.ShowErrorDialog(GeneralForm.MSG_InvalidInput);
             e.Cancel = true;
         }
